The attachment list in the add-email form does not reliably show what Add will send. Unchecking a row drops every attachment with that file name, compared without regard to case. Mails with inline images often carry several attachments under one name, and those cannot be chosen one by one. An attachment over the 10 MB limit is listed checked like any other. The user only learns it was refused from an error row after the upload. Each row should control only its own attachment. Oversize attachments should start unchecked and be clearly marked as too large before anything is posted.

Today Load saves each attachment to the attachments folder only to read its length. It then adds a grid row with the check box set to true, the file name and the size followed by " Bytes", and deletes the file. The row keeps nothing else, so nothing ties it to a particular attachment. Add has to rebuild that link from the file name alone. It collects the names of unchecked rows into a fixed string array of 50 slots. For each attachment it runs a case-insensitive string.Compare against every slot and sends the attachment only if no slot matches.

That name lookup is the cause of the first problem. Outlook attachments do not have unique names. Pasted screenshots and signature images often arrive as several attachments called image001.png, or as the same document attached twice. If the user unchecks one of them, the compare finds the name and skips all of them. The user can keep all or none, never one. The comment in Add already warns about this, and the user should not have to live with it. The fixed array is also fragile: a mail with more than 50 unchecked rows would run past its end.

The second problem is the size limit. Add refuses anything longer than 10 * 1024 * 1024 bytes. Such an attachment is neither encoded nor posted and becomes an error row, "Attachment size greater than 10 MB". Load already knows every length, because it saves each file to measure it, yet it still adds every row checked. The user finds out only after the posts have gone out and the error form opens.

My plan is to let each row carry the 1-based position of its attachment in the Outlook Attachments collection, stored in the row's Tag. Load builds the rows in the same loop variable n that Add later walks, so the position is the natural key. Add collects the positions of unchecked rows into a List<int>. For attachment n it asks only whether that list contains n. This needs a using for System.Collections.Generic, and it replaces both the 50-slot array and the inner compare loop. The list has no fixed size, so the overflow goes away as a side effect.

I also considered a smaller fix that keeps name matching: make the compare case-sensitive, or count how many rows of a name are unchecked and skip only that many attachments of that name. Neither really fixes it. Two attachments with the same name are still told apart only by order, and position already gives that order directly. The Tag is per row and costs nothing. I also prefer it to relying on the row index equalling n - 1. A row index would quietly shift if Load ever skipped an attachment or if the grid were sorted. A value stored on the row moves with the row.

For rows that lack a Tag, I test row.Tag is int before reading the check box. Every row Load adds gets a position. Any other row is passed over, so it cannot be matched to an attachment by accident.

For the size limit, I name the value once as a private const long, maxattachmentbytes, equal to 10 * 1024 * 1024, and use it in both Load and Add. The boundary stays exactly where it is. The test in Add remains "length <= limit", so a file of exactly 10,485,760 bytes is still sent and one byte more still is not. In Load the same comparison sets the initial check state. A row within the limit is added checked, as now. A row over the limit is added unchecked, its default cell style gets a red fore colour, and each of its cells gets the tooltip "Attachment size greater than 10 MB". That is the same wording the error form already uses, so the user sees one message in both places.

This changes what Add reports, and I want that to be deliberate. An unchecked attachment has always been silently left out, and the existing branch in Add keeps that rule. An oversize attachment that arrives unchecked therefore no longer produces the error row. The user has already been told on the row itself. If the user checks the row anyway, Add still measures the file, finds it too large and adds the same error row as before. The size check in Add stays the real guard, and the grid only gives advance notice. I keep the check in Add rather than trusting the grid for another reason. When several mails are selected, Load fills no rows at all, and Add then processes Selection[1] with every attachment considered checked.

To make the example concrete, take a mail with two attachments both named image001.png, where the user unchecks the second row. Under the present lines the array holds "image001.png", both attachments match it, and neither is sent. Under the new lines the list holds 2: attachment 1 is encoded and sent, and attachment 2 is skipped. Now take a mail with one attachment of 12,000,000 bytes. Today it is listed checked as "12000000 Bytes", and Add adds the row "Attachment size greater than 10 MB" to the error form. With the change it is listed unchecked and red with that tooltip. Add skips it without an error row, unless the user checks it, in which case the error row appears as before.

Edge cases. The selection could change between Load and Add, and then positions point into a different mail. That was equally true of names, so it is no worse. Position 1 is the first attachment, matching the 1-based loop in both methods. A Load that throws partway through leaves later attachments without rows. Those attachments have no unchecked position and are sent, which is what the name version did as well. In Load I read the length into the row before deleting the temporary file, as the current code does. The file is still deleted inside the same loop pass, and the heading label and grid still become visible whenever there is an attachment.

Comments have to follow the code. The header at the top of the file says every attachment is listed with a checked box; it will now say rows are checked unless over 10 MB and are matched by position. The comment on the array, the note that Load adds every row with true, the comment on case-insensitive name matching and the comment on the limit all describe behaviour that will no longer exist. I rewrite each of them rather than leave them to mislead. The form fields posted to the server do not change. mailAttachments and attachmentNames are still added in pairs, in attachment order, with the same names and base64 content. Only the choice of which attachments qualify changes.

A test should pin down four things. Two same-named attachments with one row unchecked send exactly one, namely the one at the checked position. A file of exactly 10,485,760 bytes loads checked and is sent. A file one byte larger loads unchecked, coloured and with the tooltip, and is neither sent nor reported while unchecked. The same file, once rechecked, yields the "Attachment size greater than 10 MB" error row. A test with more than 50 unchecked rows should also complete without an index error.

@@ -2,13 +2,16 @@
  * Files the first selected mail as an email record against one or more candidates built from its
  * addresses. On load it reads the mail through Outlook interop and Redemption, shows the sender or
  * the recipients in the heading, puts the plain body in the text box and lists each attachment
- * with a checked box and its size in bytes. Add reads the same mail again and builds a form-field
- * collection from its metadata, HTML body and the checked attachments of at most 10 MB. It posts
+ * with its size in bytes, checked unless it is over 10 MB, in which case the row is marked red.
+ * Add reads the same mail again and builds a form-field collection from its metadata, HTML body
+ * and the checked attachments of at most 10 MB, matching each row to its attachment by position
+ * rather than by name. It posts
  * that collection once per recipient for a sent mail, or once for the sender of a received mail.
  * Problems become rows on the shared error form in commonmodule, which is shown after this form
  * closes if it has any rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -27,6 +30,11 @@
         /// and message windows.
         /// </summary>
         functionsss fn = new functionsss();
+        /// <summary>
+        /// Largest attachment, in bytes, that Add sends: 10 * 1024 * 1024 = 10,485,760. Load uses
+        /// the same value to decide which rows start unchecked.
+        /// </summary>
+        private const long maxattachmentbytes = 10 * 1024 * 1024;
         #region Constructor
         public addemailwoutcontact()
         {
@@ -61,9 +69,10 @@
                 Outlook.MAPIFolder selectedFolder = outlookApp1.ActiveExplorer().CurrentFolder;
                 XmlDocument xmlresponse = new XmlDocument();
                 String strEvdezaID = null;
-                // Holds the file names of the rows the user unchecked. Slots that are never filled
-                // stay null, and a null slot never matches a real file name in the compare below.
-                string[] attachmentNamenotTobeAdded = new string[50];
+                // Holds the 1-based attachment positions of the rows the user unchecked, read from
+                // the Tag that Load gives each row. It grows as needed, so any number of rows can
+                // be unchecked.
+                List<int> attachmentsnotTobeAdded = new List<int>();
                 string strResult = null;
                 string strCode = null;
                 string strMessage = null;
@@ -181,19 +190,17 @@
                         {
                             nvc.Add("content", mailItem.HTMLBody);
                         }
-                        // Counts unchecked rows and is also the next free slot in the array above.
-                        int number = 0;
-
                         for (int j = 0; j < dataGridView1.Rows.Count; j++)
                         {
                             DataGridViewRow row = dataGridView1.Rows[j];
 
                             // Convert.ToBoolean on a null cell value gives false, so a check box
-                            // with no value counts as unchecked. Load adds every row with true.
-                            if (!Convert.ToBoolean(row.Cells["Attachmentsize"].Value))
-                            {
-                                attachmentNamenotTobeAdded[number] = row.Cells["Attachmentname"].Value.ToString();
-                                number++;
+                            // with no value counts as unchecked. Load adds rows checked unless the
+                            // attachment is over the size limit. Rows that Load did not add carry
+                            // no position and are passed over.
+                            if ((row.Tag is int) && (!Convert.ToBoolean(row.Cells["Attachmentsize"].Value)))
+                            {
+                                attachmentsnotTobeAdded.Add((int)row.Tag);
                             }
                         }
                         // Each attachment is written to disk only to measure its size and read its
@@ -207,25 +214,14 @@
                             string attachmentfile = attachmentpath(oAttachment.FileName);
                             oAttachment.SaveAsFile(attachmentfile);
                             FileInfo DocumentFile = new FileInfo(attachmentfile);
-                            bool attachmentisadded = true;
-                            // The compare ignores case, so an unchecked "Report.PDF" row also
-                            // matches an attachment named "report.pdf". Matching is by name, so
-                            // attachments sharing a name are all skipped if any row with that name
-                            // is unchecked.
-                            for (int k = 0; k <= attachmentNamenotTobeAdded.Length - 1; k++)
-                            {
-                                if (string.Compare(oAttachment.FileName, attachmentNamenotTobeAdded[k], true) == 0)
-                                {
-
-                                    attachmentisadded = false;
-                                    break;
-
-                                }
-                            }
-                            // The limit is 10 * 1024 * 1024 = 10,485,760 bytes. A file of exactly
-                            // that size is sent, and one byte more gives an error row. Unchecked
-                            // attachments are neither sent nor reported.
-                            if ((attachmentisadded) && (DocumentFile.Length <= 10 * 1024 * 1024))
+                            // Matching is by position, so of two attachments sharing a name only
+                            // the one whose row is unchecked is skipped.
+                            bool attachmentisadded = !attachmentsnotTobeAdded.Contains(n);
+                            // The limit is maxattachmentbytes = 10,485,760 bytes. A file of exactly
+                            // that size is sent, and one byte more gives an error row if its row
+                            // is checked. Unchecked attachments, including the oversize ones Load
+                            // leaves unchecked, are neither sent nor reported.
+                            if ((attachmentisadded) && (DocumentFile.Length <= maxattachmentbytes))
                             {
 
                                 // Content and name are added together, so the nth mailAttachments
@@ -592,15 +588,31 @@
                             {
                                 Outlook.Attachment oAttachment = omAttachments[n];
                                 // Each attachment is saved only to read its length, added as a
-                                // checked row with its size in bytes, and deleted right away. Add
-                                // later matches rows to attachments by file name, not by row
-                                // position.
+                                // row with its size in bytes, and deleted right away. The row
+                                // keeps the attachment's 1-based position in Tag, which Add uses
+                                // to match rows to attachments, so attachments sharing a name are
+                                // still chosen separately.
                                 if (!Directory.Exists(commonmodule.gzohouserfolder + "\\attachments\\")) Directory.CreateDirectory(commonmodule.gzohouserfolder + "\\attachments\\");
                                 string attachmentfile = attachmentpath(oAttachment.FileName);
                                 oAttachment.SaveAsFile(attachmentfile);
                                 FileInfo DocumentFile = new FileInfo(attachmentfile);
 
-                                dataGridView1.Rows.Add(true, oAttachment.FileName, DocumentFile.Length + " Bytes");
+                                // An attachment over the limit would only give an error row on
+                                // Add, so it starts unchecked and in red, with the reason as the
+                                // tooltip of each of its cells. Checking it again still gives
+                                // that error row.
+                                bool withinlimit = DocumentFile.Length <= maxattachmentbytes;
+                                int rowindex = dataGridView1.Rows.Add(withinlimit, oAttachment.FileName, DocumentFile.Length + " Bytes");
+                                DataGridViewRow addedrow = dataGridView1.Rows[rowindex];
+                                addedrow.Tag = n;
+                                if (!withinlimit)
+                                {
+                                    addedrow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                                    foreach (DataGridViewCell cell in addedrow.Cells)
+                                    {
+                                        cell.ToolTipText = "Attachment size greater than 10 MB";
+                                    }
+                                }
                                 File.Delete(DocumentFile.FullName);
                                 // The 10 MB warning shows whenever there is at least one
                                 // attachment, whatever the sizes.
